Recalculating the bid alarm price is unsafe when something changes while a calculation is running. Each call to TrySetAlarmWay starts an independent run, and whichever run finishes last decides the stored AlarmPrice, even if it was started earlier and worked from older bids. A run also saves its result after the BidAlarm mode has been switched, so a manually entered price can be replaced by a computed one. Only the most recent request, under the mode still in force, should decide the price. Runs that no longer matter should stop scanning accounts early. GetMaxAlarmPrice must keep working for its callers as it does now.

TrySetAlarmWay starts a new background thread on every call. The thread reads BidAlarm once in the switch, computes a price for the modes that need one, and then writes AlarmPrice into the shared MBidSystemConfig and passes that object to Update. Nothing connects one run to another, and nothing looks at the configuration again between the switch and the write. The only condition on saving is that the price is not -1.

That leaves two ways to store a wrong price. The first is ordering. The derived modes ask GetMaxAlarmPrice to go through every current account, which probably takes noticeable time when there are many accounts or large keyword plans. Two calls close together give two scans, and the older one can finish second. The second is a mode change during the scan: the run decided what to do under the old mode and still writes its answer under the new one.

Take the default mode, and assume CheckMaxAlarmPrice returns its argument unchanged. A first call sees a highest bid of 2.00 and arrives at 2.60. The bids are then raised, and a second call sees 3.20 and arrives at 4.16. If the second run saves first, the present code ends with 2.60 stored, because the first run overwrites it. With the new code the first run finds that its number is no longer the latest and leaves without saving, so 4.16 stays whichever run finishes first.

The mode case works out in a similar way. A run starts in mode 2 and finds 3.20. Meanwhile the user switches to mode 1 and enters 1.80. Today the run sets AlarmPrice to 3.20 and saves it, and the manual value is gone. In the new code the run compares the mode it started with against the current BidAlarm, sees 2 against 1, and returns with 1.80 intact.

I give each call a number with Interlocked.Increment, and I do it on the calling thread rather than inside the new thread. Threads need not begin in the order they are started, so a number taken inside the thread would not reliably say which request came last. The comparison is for inequality, not for greater or less, so the counter wrapping round does no harm.

Holding one lock around the whole calculation looks simpler, but it only makes the runs queue. Every outdated scan would still run to its end, and the order in which threads get the lock is not something I want to depend on. Instead the lock covers just the final check and the save. If the newer run saves first, the older one fails the check. If the older one is already saving when a new request arrives, the newer run waits and writes after it. The caller never takes this lock, so a user interface thread is not held up behind Update.

Mode 1 needs some care. It computes nothing, but today it still calls Update, and some caller may well rely on that to store the mode it has just set. I keep that save. What I drop is the assignment of the price, because the run may now wait for the lock, and a value read before the wait could be older than what the user has typed since. Saving the configuration as it stands gives the same stored price when nothing has changed, and the newer price when something has. A stored price of -1 still means no save, and mode 3 still saves nothing.

For early stopping, the scan has to be able to ask whether its result is still wanted. GetMaxAlarmPrice is public, so its signature stays and it passes a condition that is never true, which means it still visits every account. A private overload takes the condition and asks it before each account. When it gives up, it puts the price back to -1 and returns false, so a maximum taken from only some of the accounts cannot be mistaken for a full one. The two derived modes already return on false, so giving up needs no extra handling there.

Some limits remain. A mode change that lands between the last check and the assignment can still be overtaken, since the code that changes the mode does not take this lock. That gap is a few instructions wide instead of a whole scan, and closing it would mean changing other code. Also, if the latest run finds no bids at all, an earlier run that did find some may already have been discarded, and the stored price then stays as it was. I think that is right, because the latest data offers nothing to derive a price from.

Tests should pin down the outcomes and not the timing. With two overlapping requests, the price from the later one must be stored in either finishing order. A switch to mode 1 or 3 during a scan must leave AlarmPrice alone. An undisturbed run in the default mode must still turn 2.00 into 2.60 ahead of CheckMaxAlarmPrice, and mode 1 must still reach Update. The public GetMaxAlarmPrice should return 3.20 for accounts with maximum bids of 1.50 and 3.20, and false with -1 when no account gives a bid.

@@ -19,27 +19,40 @@
 {
     public static class EarlyWarning
     {
+        // Number of the latest TrySetAlarmWay call. A run with another number is out of date.
+        private static int _latestRequest = 0;
+        // Lets one run at a time check that it is still current and save.
+        private static readonly object _saveLock = new object();
+
         /// <summary>
         /// 变更警戒线单价
         /// </summary>
         public static void TrySetAlarmWay()
         {
+            // Taken on the calling thread, so that the numbers follow the order of the calls.
+            int request = System.Threading.Interlocked.Increment(ref _latestRequest);
             // Runs off the calling thread, so the caller returns before the configuration is
             // updated.
             var t = new System.Threading.Thread(() =>
             {
+                var alarmMode = Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig.BidAlarm;
+                // The result is no longer wanted once a newer call was made or the mode was
+                // switched.
+                Func<bool> isOutdated = () =>
+                    request != System.Threading.Thread.VolatileRead(ref _latestRequest)
+                    || alarmMode != Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig.BidAlarm;
                 decimal maxAlarmPrice = -1;
-                switch (Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig.BidAlarm)
+                switch (alarmMode)
                 {
-                    // Mode 1 keeps the stored AlarmPrice, which the code below then writes back
-                    // unchanged.
+                    // Mode 1 keeps the stored AlarmPrice. The code below saves the configuration
+                    // without setting the price.
                     case 1:
                         maxAlarmPrice = Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig.AlarmPrice;
                         break;
                     case 2:
-                        // If no account yields a maximum bid, the thread ends with the
-                        // configuration untouched.
-                        if (!GetMaxAlarmPrice(out maxAlarmPrice)) return;
+                        // If no account yields a maximum bid, or the run is out of date, the
+                        // thread ends with the configuration untouched.
+                        if (!GetMaxAlarmPrice(isOutdated, out maxAlarmPrice)) return;
                         maxAlarmPrice = SystemSetBid.CheckMaxAlarmPrice(maxAlarmPrice);
                         break;
                     // Mode 3 leaves the price at -1, so nothing is saved.
@@ -47,20 +60,25 @@
                         break;
                     case 0:
                     default:
-                        if (!GetMaxAlarmPrice(out maxAlarmPrice)) return;
+                        if (!GetMaxAlarmPrice(isOutdated, out maxAlarmPrice)) return;
                         // Adds 30% to the highest bid. For example, 2.00 becomes 2.60 before
                         // CheckMaxAlarmPrice adjusts it.
                         maxAlarmPrice = maxAlarmPrice + maxAlarmPrice * 0.3M;
                         maxAlarmPrice = SystemSetBid.CheckMaxAlarmPrice(maxAlarmPrice);
                         break;
                 }
-                if (maxAlarmPrice != -1)
+                if (maxAlarmPrice == -1) return;
+                // A newer run either saves after this one or has already made it out of date.
+                lock (_saveLock)
                 {
+                    if (isOutdated()) return;
                     // Sets the in-memory config first, then persists that same object through
-                    // Update.
-                    Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig.AlarmPrice = maxAlarmPrice;
+                    // Update. In mode 1 the price may have been changed since it was read above,
+                    // so it is left as it is.
+                    var config = Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig;
+                    if (alarmMode != 1) config.AlarmPrice = maxAlarmPrice;
 
-                    Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.Update(Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.MBidSystemConfig);
+                    Pro.Bll.ProConfig.BidShenma.BidSystemSetConfig.Update(config);
                 }
             });
             t.IsBackground = true;
@@ -69,6 +87,12 @@
         }
         public static bool GetMaxAlarmPrice(out decimal alarmPrice)
         {
+            // Never out of date, so every account is visited.
+            return GetMaxAlarmPrice(() => false, out alarmPrice);
+        }
+        // Asks isOutdated before each account and gives up as soon as it returns true.
+        private static bool GetMaxAlarmPrice(Func<bool> isOutdated, out decimal alarmPrice)
+        {
             alarmPrice = -1;
             bool ret = false;
             // One DBKey is reused for every account; only its Key changes per account.
@@ -76,6 +100,12 @@
             dbkey.Type = DBType.KT_KEYWRODPLAN;
             foreach (var account in Pro.BidShenma.Common.AppGlobal.CurrentAccounts)
             {
+                if (isOutdated())
+                {
+                    // A maximum over only some of the accounts must not be used.
+                    alarmPrice = -1;
+                    return false;
+                }
                 dbkey.Key = account.AccountId.ToString();
                 decimal maxPrice = -1;
                 // Accounts whose maximum bid cannot be read are skipped.
